A glazing with up to five panes offers only the per-pane values plus transmittance and reflectance. Anyone who needs a figure for the whole glazing has to repeat the "only the panes in use" logic that today sits inside the reflectance calculation alone. That applies to the total absorptance, the total glass thickness, or the thermal resistance of the glass itself. The glazing should provide these three totals directly, always over the panes actually in use. The thermal resistance should count only when thickness and heat conductivity are marked as known. Reflectance, validation and stored data must behave exactly as before.

Today the class keeps five parallel sets of pane values (lambda1 to lambda5, d1 to d5, alpha_e1 to alpha_e5) and a pane count whose getter forces anything outside 1 to 5 back to 3. The only place that sums over the used panes is rho_ges. It starts from 1 - tau_ges and subtracts alpha_e1, alpha_e2 and so on, each guarded by a NumberOfPanes comparison. IsValidEDBObject applies the same cut-off pane by pane. Nothing else in the class produces a whole-glazing figure. A caller that wants the total absorptance, the total glass thickness or the conductive resistance of the glass has to write its own chain of pane-count checks. The gValue calculation already reaches into individual pane fields and the pane-visibility code in the forms already checks pane indices against NumberOfPanes, so such chains probably exist or will.

I want one place that knows how to add up "the used panes". I plan a private helper that takes five per-pane values and returns the first one plus each further one whose index does not exceed NumberOfPanes. It reads NumberOfPanes once into a local, which keeps the repair-to-3 behaviour of the getter. Since the first pane always counts, it starts with pane1 and adds panes 2 to 5 conditionally.

On that helper I build three read-only properties. The first is the total absorptance over the used alpha_e values. The second is the total thickness in millimetres over d1_mm to d5_mm, placed right after those views so the unit stays obvious. The third is the thermal resistance of the glass in m²K/W, the sum of d / lambda over the used panes. It returns 0 when thicknessAndHeatConductivityAreKnown is false, which matches how IsValidEDBObject checks those fields only under that flag. For unused panes the quotient is still computed, but the helper discards it. A lambda of 0 on an unused pane therefore does no harm. A lambda of 0 on a used pane gives infinity or NaN, and IsValidEDBObject already rejects that object when the flag is set.

I considered rewriting rho_ges as Math.Max(1 - tau_ges - total absorptance, 0). The current code subtracts the alphas one at a time from 1 - tau_ges. Subtracting their sum at once can differ in the last bit of a double, and that could change results or comparisons downstream. So rho_ges keeps its body and comment untouched, and the new absorptance property sits beside it as an independent figure. Collapsing IsValidEDBObject onto the helper would not work either, because validation needs every used value to be positive, and a sum hides individual failures. So validation also stays as it is.

Nothing stored changes. The class is [Serializable] and the database code reads and writes the fields. Properties are not part of either, so existing rows and serialized objects load the same. No existing member is renamed and no default moves.

Take the defaults with three panes. The total absorptance is 0.1 + 0.1 + 0.1, about 0.3, which agrees with the 1 - 0.4 - 0.3 = 0.3 that rho_ges documents. The total thickness is 3 × 4 mm = 12 mm. With the flag off the glass resistance is 0. With the flag on it is 3 × 0.004 / 0.8 = 0.015 m²K/W. Now take a fresh object whose stored count is 0. Reading any of the new properties goes through NumberOfPanes, so the count becomes 3, just as reading rho_ges does today. If the count is set to 1, only pane 1 is summed: 0.1 absorptance, 4 mm, and 0.005 m²K/W when known.

The edge cases follow from the helper. An out-of-range count behaves like 3, and values beyond the count never contribute. The resistance ignores the per-pane values entirely while the known flag is false, even if they are nonzero. The thickness total does not look at that flag. It reports whatever d values are stored, which are the 4 mm defaults if nobody entered thicknesses. I document that in its comment rather than hiding it.

A test should pin down the three defaults above for one, three and five panes. It should check that changing alpha_e5, d5 or lambda5 on a three-pane glazing leaves all three totals unchanged. It should check that the resistance flips from 0 to the d/lambda sum when the flag is set. And it should confirm that rho_ges and IsValidEDBObject still return the same values as before for the same inputs.

@@ -44,6 +44,20 @@
             set { numberOfPanes = value; }
         }
 
+        /// <summary>
+        /// Adds up the given per-pane values for the panes in use. Values beyond NumberOfPanes are ignored.
+        /// </summary>
+        private double SumOverUsedPanes(double pane1, double pane2, double pane3, double pane4, double pane5)
+        {
+            int n = NumberOfPanes;
+            double sum = pane1;
+            if (n >= 2) sum += pane2;
+            if (n >= 3) sum += pane3;
+            if (n >= 4) sum += pane4;
+            if (n >= 5) sum += pane5;
+            return sum;
+        }
+
         public bool thicknessAndHeatConductivityAreKnown;
 
         public double alpha_e1 = 0.1;
@@ -71,6 +85,18 @@
         public double d3_mm { get { return d3 * 1000; } set { d3 = value * 0.001; } }
         public double d4_mm { get { return d4 * 1000; } set { d4 = value * 0.001; } }
         public double d5_mm { get { return d5 * 1000; } set { d5 = value * 0.001; } }
+
+        /// <summary>
+        /// Total glass thickness of the used panes in millimetres, whether or not thickness is flagged
+        /// as known. With the defaults and 3 panes: 12 mm.
+        /// </summary>
+        public double totalThickness_mm { get { return SumOverUsedPanes(d1_mm, d2_mm, d3_mm, d4_mm, d5_mm); } }
+
+        /// <summary>
+        /// Total absorptance: the sum of the absorptance of each used pane. With the defaults and
+        /// 3 panes: about 0.3.
+        /// </summary>
+        public double alpha_ges { get { return SumOverUsedPanes(alpha_e1, alpha_e2, alpha_e3, alpha_e4, alpha_e5); } }
 
         /// <summary>
         /// Reflectance is 1 minus the transmittance minus the absorptance of each used pane,
@@ -116,5 +142,19 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Thermal resistance of the glass itself in m²K/W: the sum of d / lambda over the used panes.
+        /// It is 0 unless thickness and heat conductivity are flagged as known. With the defaults and
+        /// 3 panes: 3 * 0.004 / 0.8 = 0.015.
+        /// </summary>
+        public double glassThermalResistance
+        {
+            get
+            {
+                if (!thicknessAndHeatConductivityAreKnown) return 0;
+                return SumOverUsedPanes(d1 / lambda1, d2 / lambda2, d3 / lambda3, d4 / lambda4, d5 / lambda5);
+            }
+        }
     }
 }
